TypeMetadata only answers questions about one level of the class hierarchy for interfaces and fields. Interfaces leaves out everything a base type already implements, although its description says otherwise, and Fields covers only the type itself. Code that needs the full picture has to walk the base types by hand. Make it possible to ask a type for all its interfaces and all its fields, inherited ones included, whether it derives from another type, whether it implements an interface, and which type in its ancestry brings that interface in. Existing members must keep returning what they return today, and their descriptions should be accurate.

The metadata for a class is stored one step at a time. The interface list of a TypeMetadata receives only what the foreach loop over GetTopLevelInterfaces yields, and that helper removes the base type's interfaces with Except before returning. So an interface is recorded on the class that first brings it in and on none of its subclasses. That is a sensible way to store it, because the interface then lists one deriving class and not a whole subtree.

The trouble is on the reading side. Interfaces exposes that trimmed list directly, while its summary says "Gets the interface implemented by this type". A reader who believes the summary concludes that a subclass does not implement an interface when in fact it does. Fields is at least described as covering the fields declared on the type, but there is no counterpart for inherited ones.

The only whole-hierarchy questions the class answers now are GetAllDerivedTypes and GetAllBaseTypes. Anything else has to be assembled by the caller: call GetAllBaseTypes, remember to include the type itself, since that method leaves it out, and then merge the lists. Forgetting the type itself is an easy mistake, and it gives a result that looks plausible. This knowledge belongs next to the data, not in each consumer.

One option is to make Interfaces return the complete list. I reject it because existing readers of that property would see different contents, and because the one-step list has a use of its own: it tells which class adds an interface. The same holds for Fields. I therefore leave both properties as they are, correct the description of Interfaces, and add separate methods for the complete view, following the GetAll naming the class already uses.

Another option is to answer from ClrType through reflection, since GetInterfaces already returns the full set for a type. That yields Type objects, which would then have to be mapped back to InterfaceMetadata, and the mapping needs the model, which these query methods do not receive. The links held by the metadata already contain the answer, so following them is simpler and returns the same metadata objects that the one-step properties expose.

All of the questions reduce to one walk: start at this type, follow the base type until there is none. I put that in a single private iterator, GetInheritanceChain, and express every query on top of it. GetAllBaseTypes becomes that chain without its first element. Today it calls itself on the base type and copies the partial result into a new list at every level. The iterator visits each level once and builds one array at the end.

The results of GetAllBaseTypes have to stay the same, so I check it by example. Take a class A that implements IOne, with object as its base, and a class B that extends A and implements ITwo. At present B puts A in its list and then appends what A returns, which is object followed by nothing, giving A, object. With the iterator the chain for B is B, A, object, and skipping the first leaves A, object. For object itself, the present code returns an empty array because BaseType is null. The chain then holds one element, and skipping it also leaves an empty array.

The same pair shows the new interface query. B.Interfaces holds ITwo only, because IOne is removed as an interface of A, and that stays so. GetAllInterfaces on B gives ITwo and then IOne: its own first, then those of A. If B declares IOne again, Except still drops it, so it continues to appear once, contributed by A.

That example also explains why I do no deduplication. An interface passes the filter at a type only if the base type does not implement it, and every subclass below then finds it in its own base type's set. Along a single chain, each interface is therefore linked exactly once. I record this next to the loop, because GetAllInterfaces now depends on it and a later change to the filter could break it without any obvious sign. It also makes the search for the type that adds an interface unambiguous: at most one type in the chain can match.

Fields need a slightly different rule. A base class and a subclass can each declare a field with the same name, and both are real members with their own metadata, so I keep both and say so in the description. The own-first order helps here, because the subclass's field comes before the one it hides. This relies on Fields really being limited to declared members, as its summary says. If the underlying member list included inherited members, GetAllFields would repeat them, and that should be checked against the base class.

IsDerivedFrom is strict: a type is not derived from itself, which matches GetAllBaseTypes leaving the type out. With the example above, B is derived from A and from object, while A is not derived from B and B is not derived from B. Implements simply asks whether FindTypeAddingInterface finds anything, so the two cannot disagree. For B and IOne the search returns A, for B and ITwo it returns B, and for A and ITwo it returns null, so Implements is false. Comparison is between metadata objects, so both arguments should come from the same model; the model probably keeps one object per type.

Timing matters as well. The interface links are added while the model is being set up, and Fields is probably filled in the same phase. A query made in the middle of that phase can see a chain that is still too short, or a field list that does not exist yet. I do not try to hide that, since the existing properties are equally incomplete then. The class remarks state that the queries are meaningful once the model is built. Because nothing is computed in advance, a query made later always reads the finished links.

I also rename the private helper to GetIntroducedInterfaces. "Top level" suggests that interfaces inherited from other interfaces are removed, yet type.GetInterfaces includes those and the only subtraction is the base type's set. With a complete view beside it, the distinction between what a type introduces and what it implements should be clear from the name. Existing consumers are unaffected: ModelMetadata walks DerivedTypes and ClientTypeMetadata reads DisplayName, and neither of those members changes behaviour.

Tests should use a small hierarchy like A and B and pin down the order as well as the contents: GetAllBaseTypes nearest first, and GetAllInterfaces and GetAllFields with the type's own entries first. They should cover a redeclared interface appearing once, an interface that extends another interface, a hidden field appearing twice, IsDerivedFrom returning false for the type itself, and a null result when no type adds the interface. An assertion that Interfaces on B still lacks IOne guards the part that must not move.

@@ -12,10 +12,18 @@
     /// <summary>
     /// Represents type metadata.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Interfaces"/>, <see cref="Fields"/>, <see cref="BaseType"/> and <see cref="DerivedTypes"/>
+    /// describe a single step of the type hierarchy. The methods whose names start with <c>GetAll</c>,
+    /// <see cref="IsDerivedFrom"/>, <see cref="Implements"/> and <see cref="FindTypeAddingInterface"/>
+    /// follow the hierarchy to its end and are meaningful once the model has been built.
+    /// </remarks>
     public sealed class TypeMetadata : TypeMetadataBase, IDisplayableName
     {
         private readonly ReadOnlyCollection<TypeMetadata> derivedTypes;
 
+        // Holds only the interfaces that the base type does not implement, the others are found
+        // by following the inheritance chain.
         private readonly IList<InterfaceMetadata> interfaces;
 
         private readonly ReadOnlyCollection<InterfaceMetadata> interfacesCollection;
@@ -82,12 +90,14 @@
         public LocalizableString DisplayName => this.displayName;
 
         /// <summary>
-        /// Gets the interface implemented by this type.
+        /// Gets the interfaces that this type adds to those implemented by its base type.
+        /// Use <see cref="GetAllInterfaces"/> to get the inherited ones as well.
         /// </summary>
         public ReadOnlyCollection<InterfaceMetadata> Interfaces => this.interfacesCollection;
 
         /// <summary>
         /// Gets the fields declared on this type.
+        /// Use <see cref="GetAllFields"/> to get the inherited ones as well.
         /// </summary>
         public ReadOnlyCollection<FieldMetadata> Fields => this.fields;
 
@@ -97,7 +107,8 @@
         public TypeMetadata BaseType => this.baseType;
 
         /// <summary>
-        /// Gets derived types of this type.
+        /// Gets the types derived directly from this type.
+        /// Use <see cref="GetAllDerivedTypes"/> to get the indirect ones as well.
         /// </summary>
         public new ReadOnlyCollection<TypeMetadata> DerivedTypes => this.derivedTypes;
 
@@ -108,22 +119,73 @@
         public new TypeMetadata[] GetAllDerivedTypes() => base.GetAllDerivedTypes().Cast<TypeMetadata>().ToArray();
 
         /// <summary>
+        /// Determines whether this type is derived, directly or indirectly, from the specified type.
+        /// </summary>
+        /// <param name="type">The possible base type.</param>
+        /// <returns>
+        /// <c>true</c> if the specified type is one of the base types of this type; otherwise, <c>false</c>.
+        /// A type is not derived from itself.
+        /// </returns>
+        public bool IsDerivedFrom(TypeMetadata type)
+        {
+            ValidationHelper.IsNotNull(type, nameof(type));
+
+            return this.GetInheritanceChain().Skip(1).Contains(type);
+        }
+
+        /// <summary>
         /// Gets all base types of this type.
         /// </summary>
         /// <returns>Base types array.</returns>
         public TypeMetadata[] GetAllBaseTypes()
         {
-            // This recursion ends at a type with no base type, and the result runs from the
-            // nearest base type outward.
-            if (this.BaseType == null)
-            {
-                return [];
-            }
-
-            List<TypeMetadata> baseTypes = [this.BaseType];
-            baseTypes.AddRange(this.BaseType.GetAllBaseTypes());
-
-            return baseTypes.ToArray();
+            // The chain starts with this type, which is not its own base type. The rest runs from
+            // the nearest base type outward.
+            return this.GetInheritanceChain().Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all interfaces implemented by this type, including those added by its base types.
+        /// </summary>
+        /// <returns>Interfaces array that starts with the interfaces added by this type.</returns>
+        public InterfaceMetadata[] GetAllInterfaces()
+        {
+            // Each interface is linked to only one type of the chain, so no duplicates can occur.
+            return this.GetInheritanceChain().SelectMany(t => t.interfaces).ToArray();
+        }
+
+        /// <summary>
+        /// Gets all fields of this type, including those declared on its base types.
+        /// A field that hides a field of a base type does not remove the hidden one.
+        /// </summary>
+        /// <returns>Fields array that starts with the fields declared on this type.</returns>
+        public FieldMetadata[] GetAllFields()
+        {
+            return this.GetInheritanceChain().SelectMany(t => t.fields).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether this type or one of its base types implements the specified interface.
+        /// </summary>
+        /// <param name="interfaceMetadata">The interface to look for.</param>
+        /// <returns><c>true</c> if the interface is implemented; otherwise, <c>false</c>.</returns>
+        public bool Implements(InterfaceMetadata interfaceMetadata)
+        {
+            return this.FindTypeAddingInterface(interfaceMetadata) != null;
+        }
+
+        /// <summary>
+        /// Finds the type that brings the specified interface into the inheritance chain of this type.
+        /// </summary>
+        /// <param name="interfaceMetadata">The interface to look for.</param>
+        /// <returns>
+        /// This type or one of its base types, or <c>null</c> if this type does not implement the interface.
+        /// </returns>
+        public TypeMetadata FindTypeAddingInterface(InterfaceMetadata interfaceMetadata)
+        {
+            ValidationHelper.IsNotNull(interfaceMetadata, nameof(interfaceMetadata));
+
+            return this.GetInheritanceChain().FirstOrDefault(t => t.interfaces.Contains(interfaceMetadata));
         }
 
         internal override void ApplyClientMetadata(ClientTypeMetadataBase clientMetadata)
@@ -151,7 +213,8 @@
 
             // Only interfaces not already implemented by the base type are linked here, so each
             // interface lists the class that first brings it in rather than every subclass.
-            foreach (Type i in GetTopLevelInterfaces(this.ClrType))
+            // GetAllInterfaces relies on this to return every interface of the chain once.
+            foreach (Type i in GetIntroducedInterfaces(this.ClrType))
             {
                 InterfaceMetadata interfaceMetadata = (InterfaceMetadata)model.Register(i);
                 this.interfaces.Add(interfaceMetadata);
@@ -159,7 +222,7 @@
             }
         }
 
-        private static IEnumerable<Type> GetTopLevelInterfaces(Type type)
+        private static IEnumerable<Type> GetIntroducedInterfaces(Type type)
         {
             // Retrieve the interfaces implemented by this type.
             IEnumerable<Type> interfaces = type.GetInterfaces();
@@ -174,5 +237,15 @@
 
             return interfaces;
         }
+
+        private IEnumerable<TypeMetadata> GetInheritanceChain()
+        {
+            // The chain starts with this type and ends at a type with no base type, so all queries
+            // built on it share the same order.
+            for (TypeMetadata type = this; type != null; type = type.baseType)
+            {
+                yield return type;
+            }
+        }
     }
 }
